A control panel viewport takes its live video setting only at construction. The setting can still be written afterwards, but nothing happens: a viewport built without live video never connects, and one built with it keeps its server client until disposal. Turning the setting on or off should start or stop the live panel at once, and bound views should follow. While it is off, or after disposal, the panel properties should read as empty instead of failing, and there should be no select command. Late updates from a stopped panel must be ignored. If starting fails, the caller gets the error and the setting stays off.

The awkward point is IsVideoWallLiveVideoEnabled. It is a public auto-property with an open setter, so it looks like a switch, yet the only place that acts on it is the constructor, which returns early when it is false. Writing to it later stores a bool and does nothing else. A viewport built with false never gets a client, an items updater or a select command, and one built with true holds all three until Disposing runs.

The five panel getters make this worse. Each one dereferences _controlPanelItemsUpdater directly, so on a viewport built without live video they throw a NullReferenceException. The header comment even admits that those getters cannot be used in that state. That is tolerable only as long as the state is fixed for life. Once the setting can change at runtime, a view bound to these properties has to be able to read them in both states, because the change notification makes it read them again.

So I want the setter to do the work. When the value really changes, it starts or stops the live panel, then stores the value through SetProperty, the helper that Selected already uses, and then announces the properties that depend on it. Writing the value it already has returns straight away, so a repeated true does not open a second client for the same panel.

The alternative the code suggests is to leave this class alone and have the owner throw away the view model and build another with the other flag. The screen view model does construct these viewports with the flag as a constructor argument, so that could work. But it would lose state such as Selected, and it would leave a public setter that quietly lies. Making the setter private would be honest but would remove something other code may compile against. Making it effective costs less and keeps the constructor signature as it is.

Starting and stopping become two private methods, and the constructor and Disposing use them too. That way there is one description of what a live panel consists of: the client from CreateControlPanel, the ControlPanelItemsUpdater, the ControlPanelUpdated subscription and SelectCommand. The constructor keeps the order it has now, client first and updater second. The two fields lose readonly, since they are now assigned outside the constructor.

Stopping copies the client and updater to locals and clears the fields before it disposes anything. If disposal somehow leads back into a getter, the getter finds no updater and not one that is half torn down. The event is still unsubscribed before the updater is disposed, and the updater still goes before the client, as in the present Disposing. Null checks remain because stopping can run on a viewport that has never been live.

Updates need more thought. OnUpdateReceived queues its work with BeginInvoke, so an update can be waiting on the dispatcher while the setting goes off. Today's lambda would then dereference a null updater. A null-conditional call covers that case, but not the quick off-and-on: the old update would find the new updater and apply values from the earlier connection. Both clients get this same instance as handler, so the target alone does not tell them apart.

I therefore number the live sessions. The counter goes up at each start, before CreateControlPanel is called, and OnUpdateReceived captures it when the update arrives. The queued action applies the values only if the number still matches. Incrementing before the client exists matters, because an update may arrive while the updater is still being built; it carries the current number and is applied when the dispatcher reaches it. Capturing the updater itself would have dropped that early update, since the field is still null then. The counter is volatile because updates probably arrive on another thread. One gap remains: an old client that calls in after the restart would be tagged with the new number. I accept that, since the client is disposed before any restart and the values concern the same panel.

A failed start deserves care as well. CreateControlPanel probably talks to a server and can throw. The setter starts the panel before storing the value, so an exception reaches the caller while the setting still reads false, and a second attempt is a real attempt. If the client is created but the updater's constructor throws, the start method stops what it has begun and rethrows, so no orphaned client stays registered with this handler. The constructor gains the same cleanup, and the exception it lets out is the same one.

For the off state I choose neutral values: an empty collection for the view items, the default of the mode type, 0 for both grid sizes and false for the aspect ratio flag. The empty collection is one instance held in a field, so repeated reads return the same object. Zero says that there is no grid to lay out. Whether some view divides by the grid width still has to be checked, though on a viewport without live video the getter hands it no number at all today. SelectCommand is null when live video is off, exactly as it is now for a viewport built that way, and stopping restores that state.

Take a viewport built with false and then set to true. Under the present lines the property reads true, SelectCommand is still null and ControlPanelTilesGridWidth throws. Under the new lines the write creates the client and updater, SelectCommand is set, and the width comes from the updater. Now take one built with true whose updater reports a grid of 4 by 3, then set to false. Today the getters keep giving 4 and 3 and the client stays open. Afterwards they give 0 and 0, the item collection is empty and the client is disposed.

Notifications have to cover more than the layout handler does. The items collection is a different object after each start or stop, and the command changes too, so both names are raised before the existing OnControlPanelUpdated is called for the layout values. I leave that handler's own role alone, because within a running session only the layout values need announcing. None of this is raised from the constructor, where the field is written directly and nobody can be subscribed yet.

Disposal changes slightly for anyone who still reads the object. The panel getters then give the empty values where they used to go on reading the disposed updater, and an update still queued at that moment is dropped. Starting after disposal does nothing: the setter still records the value, as it does today, but no client is opened that nobody would ever close. The setter must be used on the dispatcher thread, since it swaps what the queued updates read, and its comment should say so.

A test should pin the switch in both directions: off to on creates exactly one client for the panel's identifier, writing true again creates none, and on to off disposes it and raises changes for the items, the command and the layout values. It should also queue an update, switch off and on before the dispatcher runs, and see that the new updater is left untouched. A CreateControlPanel that throws should leave the setting false. Finally, a viewport constructed with false should return the empty values without throwing, and setting it to true after disposal should create nothing.

@@ -3,8 +3,9 @@
  * enabled, it asks the resource's server domain to create a control panel client, registering
  * itself as the event handler, and builds an items updater for the same resource. Updates from the
  * client are queued onto the dispatcher and passed to the updater. When the updater signals a
- * change, the view model raises property-changed for the four layout properties. When live video
- * is disabled, neither object is created, and the getters that read the updater cannot be used.
+ * change, the view model raises property-changed for the four layout properties. Live video can be
+ * switched on and off at any time. While it is off, neither object exists, the getters that read
+ * the updater return empty values, and there is no select command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,47 +18,76 @@
 {
 	public class ControlPanelViewPortViewModel : ResourceViewPortViewModel, Quanelin.IControlPanelEventHandler
 	{
-		private bool _selected, _disposed;
-		private readonly Quanelin.ControlPanel _controlPanelClient;
-		private readonly ControlPanelItemsUpdater _controlPanelItemsUpdater;
+		private bool _selected, _disposed, _isVideoWallLiveVideoEnabled;
+		// Incremented by every start, so that updates queued for an earlier client can be told apart.
+		private volatile int _liveVideoSession;
+		private Quanelin.ControlPanel _controlPanelClient;
+		private ControlPanelItemsUpdater _controlPanelItemsUpdater;
+		private readonly ObservableCollection<ControlPanel.Common.ViewItems.ViewItemBase> _emptyViewItems =
+			new ObservableCollection<ControlPanel.Common.ViewItems.ViewItemBase>();
 
 		public Services.Resources.ControlPanel ControlPanel { get; private set; }
 		public ObservableCollection<ControlPanel.Common.ViewItems.ViewItemBase> ControlPanelViewItems
 		{
 			get
 			{
-				return _controlPanelItemsUpdater.ControlPanelViewItems;
+				return _controlPanelItemsUpdater != null
+					? _controlPanelItemsUpdater.ControlPanelViewItems
+					: _emptyViewItems;
 			}
 		}
 		public ControlPanel.Common.ControlPanelModeType ControlPanelMode
 		{
 			get
 			{
-				return _controlPanelItemsUpdater.ControlPanelMode;
+				return _controlPanelItemsUpdater != null
+					? _controlPanelItemsUpdater.ControlPanelMode
+					: default(ControlPanel.Common.ControlPanelModeType);
 			}
 		}
 		public int ControlPanelTilesGridWidth
 		{
 			get
 			{
-				return _controlPanelItemsUpdater.ControlPanelTilesGridWidth;
+				return _controlPanelItemsUpdater != null ? _controlPanelItemsUpdater.ControlPanelTilesGridWidth : 0;
 			}
 		}
 		public int ControlPanelTilesGridHeight
 		{
 			get
 			{
-				return _controlPanelItemsUpdater.ControlPanelTilesGridHeight;
+				return _controlPanelItemsUpdater != null ? _controlPanelItemsUpdater.ControlPanelTilesGridHeight : 0;
 			}
 		}
 		public bool ControlPanelShouldKeepTilesAspectRatio
 		{
 			get
 			{
-				return _controlPanelItemsUpdater.ControlPanelShouldKeepTilesAspectRatio;
-			}
-		}
-		public bool IsVideoWallLiveVideoEnabled { get; set; }
+				return _controlPanelItemsUpdater != null && _controlPanelItemsUpdater.ControlPanelShouldKeepTilesAspectRatio;
+			}
+		}
+
+		/// <summary>
+		/// Setting this starts or stops the live panel, so it must be set on the dispatcher thread.
+		/// The value is stored only after that has worked: when starting throws, it stays false.
+		/// </summary>
+		public bool IsVideoWallLiveVideoEnabled
+		{
+			get { return _isVideoWallLiveVideoEnabled; }
+			set
+			{
+				if (value == _isVideoWallLiveVideoEnabled)
+					return;
+
+				if (value)
+					StartLiveVideo();
+				else
+					StopLiveVideo();
+
+				SetProperty(ref _isVideoWallLiveVideoEnabled, value);
+				RaiseLiveVideoPropertiesChanged();
+			}
+		}
 		public ICommand SelectCommand { get; private set; }
 
 		public bool Selected
@@ -73,11 +103,16 @@
 		/// <summary>
 		/// The values are applied through Dispatcher.BeginInvoke, so the ObservableCollection and
 		/// the layout values change on the dispatcher thread. The call returns without waiting for
-		/// the update to finish.
+		/// the update to finish. An update whose live session has ended by then is dropped.
 		/// </summary>
 		public void OnUpdateReceived(Quanelin.ControlPanelUpdateArgs args)
 		{
-			CurrentDomain.Dispatcher.BeginInvoke(new Action(() => { _controlPanelItemsUpdater.UpdateItemsValues(args.Values); }));
+			var session = _liveVideoSession;
+			CurrentDomain.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (session == _liveVideoSession)
+					_controlPanelItemsUpdater?.UpdateItemsValues(args.Values);
+			}));
 		}
 
 		public ControlPanelViewPortViewModel(Services.Resources.ControlPanel controlPanel, bool isVideoWallLiveVideoEnabled)
@@ -85,36 +120,80 @@
 		{
 			ControlPanel = controlPanel;
 
-			IsVideoWallLiveVideoEnabled = isVideoWallLiveVideoEnabled;
-			if (!IsVideoWallLiveVideoEnabled)
+			_isVideoWallLiveVideoEnabled = isVideoWallLiveVideoEnabled;
+			if (_isVideoWallLiveVideoEnabled)
+				StartLiveVideo();
+		}
+
+		/// <summary>
+		/// Stops the live panel if there is one. _disposed keeps a second call from repeating this
+		/// and keeps live video from being started again.
+		/// </summary>
+		protected override void Disposing()
+		{
+			if (!_disposed)
+			{
+				StopLiveVideo();
+
+				_disposed = true;
+			}
+		}
+
+		private void StartLiveVideo()
+		{
+			if (_disposed)
 				return;
 
-			// The identifier selects the panel on the server. Passing this is what routes
-			// OnUpdateReceived calls to this instance.
-			_controlPanelClient = controlPanel.Server.Domain.CreateControlPanel(controlPanel.Identifier, this);
-			_controlPanelItemsUpdater = new ControlPanelItemsUpdater(controlPanel);
-			_controlPanelItemsUpdater.ControlPanelUpdated += OnControlPanelUpdated;
-
-			SelectCommand = new RelayCommand(ExecuteSelectCommand, CanExecuteSelectCommand);
-		}
-
-		/// <summary>
-		/// Both fields are null when live video was disabled, hence the null checks. The event is
-		/// unsubscribed before the updater is disposed, and _disposed keeps a second call from
-		/// repeating this.
-		/// </summary>
-		protected override void Disposing()
-		{
-			if (!_disposed)
-			{
-				if (_controlPanelItemsUpdater != null)
-					_controlPanelItemsUpdater.ControlPanelUpdated -= OnControlPanelUpdated;
-
-				_controlPanelItemsUpdater?.Dispose();
-				_controlPanelClient?.Dispose();
-
-				_disposed = true;
-			}
+			// Updates may arrive as soon as the client exists, so the session must begin before it.
+			_liveVideoSession++;
+
+			try
+			{
+				// The identifier selects the panel on the server. Passing this is what routes
+				// OnUpdateReceived calls to this instance.
+				_controlPanelClient = ControlPanel.Server.Domain.CreateControlPanel(ControlPanel.Identifier, this);
+				_controlPanelItemsUpdater = new ControlPanelItemsUpdater(ControlPanel);
+				_controlPanelItemsUpdater.ControlPanelUpdated += OnControlPanelUpdated;
+
+				SelectCommand = new RelayCommand(ExecuteSelectCommand, CanExecuteSelectCommand);
+			}
+			catch
+			{
+				StopLiveVideo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Both fields are null when live video is off, hence the null checks. They are cleared
+		/// first, so that nothing reads an updater that is being disposed. The event is
+		/// unsubscribed before the updater is disposed.
+		/// </summary>
+		private void StopLiveVideo()
+		{
+			var updater = _controlPanelItemsUpdater;
+			var client = _controlPanelClient;
+
+			_controlPanelItemsUpdater = null;
+			_controlPanelClient = null;
+			SelectCommand = null;
+
+			if (updater != null)
+				updater.ControlPanelUpdated -= OnControlPanelUpdated;
+
+			updater?.Dispose();
+			client?.Dispose();
+		}
+
+		/// <summary>
+		/// A start or stop also replaces the items collection and the command, which an update
+		/// within a running session does not.
+		/// </summary>
+		private void RaiseLiveVideoPropertiesChanged()
+		{
+			RaisePropertyChanged("ControlPanelViewItems");
+			RaisePropertyChanged("SelectCommand");
+			OnControlPanelUpdated(this, EventArgs.Empty);
 		}
 
 		private bool CanExecuteSelectCommand(object args) => true;
